A behaviour can only take listen requests once a manager has registered it. A component that subscribes in its own start-up code, before it has been handed to a manager, fails with a null dereference, so every subscription has to be put off until registration. Listen requests made before the first registration should be honoured and take effect, in order, when it happens. Stop and query calls made in that period should respect them. Disposing an object that was never registered should discard them and destroy it. Triggering early, and any use after shutdown, should keep failing as today.

Every listen overload here is a bare forward to Manager, and Manager has only a private setter that OnInitialise fills in. Until that runs the property is null, so a listen request made early does not register anything or wait; it dies on the dereference. The header comment states this as a plain limitation: none of the calls work before registration.

That limitation bites because of how the platform builds components. Awake runs while the component is being added, before the code that adds it gets the reference back, and the manager is given the behaviour through RegisterManagedBehaviour, which needs that reference. A component created this way therefore cannot be registered by the time its own Awake runs. The natural place to declare what an object listens to is exactly the place where it cannot be done, and subclasses have to move their subscriptions into an OnInitialise override instead.

What I want is for the behaviour to hold such requests and hand them over when the manager arrives. Each held request needs three things: the listener, the notification type, and a way to replay the precise overload that was called. The first two are there so that stop and query calls can find the request. The third is a delegate taking the manager, because the four overloads carry different generic arguments and a delegate captures them without a separate record class for each shape.

The obvious alternative is to return quietly when Manager is null. I reject that because it turns a loud failure into a lost subscription, which is worse. Another is to let the behaviour find a manager on its own, but nothing in the class suggests it knows how to, and the existing contract is that the owner is passed in. Holding the request keeps that contract and changes only when the caller may speak.

The state needs some care, because Manager being null means two different things: never registered, and already shut down. Holding requests in the second case would bury a mistake that currently surfaces, since the object has just been passed to HierarchyHelper.Destroy. So I do not test Manager at all. The list pendingListens exists from construction, is set to null at the first registration, and is set to null by shutdown as well. A non-null list means exactly "not yet registered", and once it is gone every call takes the direct path and fails on a null manager as it does today.

Take one example. A component calls Listen with itself and a handler for some notification type in Awake. Today Manager is null and the call throws a NullReferenceException. With the new code the list goes from zero entries to one, IsListening for that listener and type answers true, and when OnInitialise receives the manager the stored delegate calls the same Listen overload on it. From then on the list is null and queries go to the manager.

A second example covers stopping. Before registration, listener A and then listener B each ask for the same type, so the list holds two entries. StopListener(A) leaves one, and registration subscribes only B. The typed StopListener removes an entry only if both listener and type match, so A waiting on two types and stopping one of them keeps the other. Today the first of those calls already throws, so there is no earlier result to preserve.

For the overload with two type parameters I file the request under the action's type, not the predicate's. The action's type is the more specific one and is what the handler receives, so it is probably also what the manager uses when asked whether something is listening. That is an inference about the manager and deserves a check. Matching on the exact type also means that a query for a base type does not find a request waiting on a derived one.

In OnInitialise the order matters. The manager is assigned first, then the list is detached, and only then are the requests replayed in the order they were made. If a replayed call leads back into this object, it finds a registered behaviour and goes straight through rather than adding to a list that is being walked. Subclasses that call base.OnInitialise and then subscribe get their early requests placed ahead of the later ones. The guard that throws on a second registration comes before all of this and is not affected.

Shutdown changes in one noticeable way. Dispose on an object that was never registered currently throws at StopListener(this), before the object reaches HierarchyHelper.Destroy, so it is never destroyed. With requests held locally, that stop call has something to work on, the object is destroyed, and clearing the list drops whatever other listeners had waiting. A second Dispose still fails, because by then both the list and the manager are gone. A subclass whose own OnShutdown uses Manager can still fail before registration, and that is for the subclass to handle.

Trigger stays as it is. A subscription is a standing request, so honouring it later means what the caller meant, whereas a notification describes a moment, and delivering it at some later registration could mislead whoever receives it. The Initialiser property has nothing to wait for either. The header comment has to draw this line, since its blanket statement about calls before registration stops being true.

There are two costs. Listen, stop and query calls capture their arguments in a closure, which is a small allocation per call even once registered; I accept that for the shorter code, as subscribing is probably not per-frame work. Also, an argument the manager rejects is now reported during registration rather than at the early call, and the requests after it are then not replayed. For calls made once registered, errors surface where they do now.

Tests should pin down that an early request receives a notification triggered after registration, that several are applied in call order, and that all four overloads survive the wait. They should cover both stop forms and the query before registration, and Dispose on an unregistered object. Finally, they should assert that Trigger before registration and Listen after shutdown still throw, because those are the boundaries this design could most easily blur.

@@ -1,8 +1,10 @@
 /*
  * Unity behaviour that binds to one manager and exposes that manager's notification operations on
  * itself. OnInitialise stores the owning manager. Every listen, stop, query and trigger call, and
- * the Initialiser property, is then forwarded through that manager, so none of them work before
- * registration or after shutdown. OnShutdown, reached directly or through Dispose, removes this
+ * the Initialiser property, is then forwarded through that manager. Listen calls made before the
+ * first registration are held and replayed by OnInitialise, and stop and query calls act on those
+ * held calls until then. Trigger and Initialiser do not work before registration, and nothing
+ * works after shutdown. OnShutdown, reached directly or through Dispose, removes this
  * object's listeners, passes it to HierarchyHelper.Destroy, and then drops the manager reference.
  */
 using UnityEngine;
@@ -15,6 +17,26 @@
     /// <typeparam name="TManager"> Manager Class Type </typeparam>
     public class ManagedBehaviour<TManager> : UnityBehaviour, IManaged<TManager> where TManager : Manager
     {
+        #region Nested Types (1)
+
+        /// <summary> A listen call waiting for the first registration </summary>
+        private sealed class PendingListen
+        {
+            public INotificationListener Listener;
+            public System.Type NotificationType;
+            public System.Action<TManager> Apply;
+        }
+
+        #endregion Nested Types
+
+        #region Fields (1)
+
+        // Held in call order. Non-null only until the first registration or shutdown, so a call
+        // made after shutdown is never held and still fails on the null Manager.
+        private System.Collections.Generic.List<PendingListen> pendingListens = new System.Collections.Generic.List<PendingListen>();
+
+        #endregion Fields
+
         #region Properties (3)
 
         /// <summary> Get this managers creator </summary>
@@ -37,18 +59,27 @@
         /// <summary> Check if this listener is listening for a notification type </summary>
         public bool IsListening<TNotification>(INotificationListener listener) where TNotification : INotification
         {
+            if (pendingListens != null)
+            {
+                return pendingListens.Exists(pending => pending.Listener == listener && pending.NotificationType == typeof(TNotification));
+            }
             return Manager.IsListening<TNotification>(listener);
         }
 
         /// <summary> Stop receiving notifications with this listener</summary>
         public void StopListener<TNotification>(INotificationListener listener) where TNotification : INotification
         {
+            if (pendingListens != null)
+            {
+                pendingListens.RemoveAll(pending => pending.Listener == listener && pending.NotificationType == typeof(TNotification));
+                return;
+            }
             Manager.StopListener<TNotification>(listener);
         }
 
         public void Listen<TNotification>(INotificationListener listener, System.Action<TNotification> action, System.Predicate<TNotification> predicate) where TNotification : INotification
         {
-            Manager.Listen<TNotification>(listener, action, predicate);
+            ListenWhenRegistered<TNotification>(listener, manager => manager.Listen<TNotification>(listener, action, predicate));
         }
 
         /// <summary>
@@ -58,21 +89,26 @@
         /// </summary>
         public void Listen<TActionNotification, TPredicateNotification>(INotificationListener listener, System.Action<TActionNotification> action, System.Predicate<TPredicateNotification> predicate) where TActionNotification : TPredicateNotification where TPredicateNotification : INotification
         {
-            Manager.Listen(listener, action, predicate);
+            ListenWhenRegistered<TActionNotification>(listener, manager => manager.Listen(listener, action, predicate));
         }
 
         public void Listen<TNotification>(INotificationListener listener, System.Action<TNotification> action) where TNotification : INotification
         {
-            Manager.Listen(listener, action);
+            ListenWhenRegistered<TNotification>(listener, manager => manager.Listen(listener, action));
         }
 
         public void Listen<TNotification>(INotificationListener listener, INotificationTrigger<TNotification> trigger) where TNotification : INotification
         {
-            Manager.Listen(listener, trigger);
+            ListenWhenRegistered<TNotification>(listener, manager => manager.Listen(listener, trigger));
         }
 
         public void StopListener(INotificationListener listener)
         {
+            if (pendingListens != null)
+            {
+                pendingListens.RemoveAll(pending => pending.Listener == listener);
+                return;
+            }
             Manager.StopListener(listener);
         }
 
@@ -92,6 +128,18 @@
                 throw new System.InvalidOperationException("Object has already been registered with a manager");
             }
             Manager = ownerManager;
+
+            // The list is detached before the replay, so a call that comes back into this object
+            // while it runs goes straight to the manager.
+            System.Collections.Generic.List<PendingListen> waiting = pendingListens;
+            pendingListens = null;
+            if (waiting != null)
+            {
+                foreach (PendingListen pending in waiting)
+                {
+                    pending.Apply(ownerManager);
+                }
+            }
         }
 
         /// <summary> Required for garbage collection. </summary>
@@ -102,6 +150,7 @@
             StopListener(this);
             HierarchyHelper.Destroy(this);
             Manager = null;
+            pendingListens = null;
         }
 
         public override void OnDestroy()
@@ -111,9 +160,22 @@
 
         public void Dispose()
         {
-            // Dispose needs a registered manager, because OnShutdown is called here without a null
-            // check and its StopListener call goes through Manager.
+            // Works before registration too, where OnShutdown discards the held listen calls. A
+            // second Dispose fails, because its StopListener call goes through a null Manager.
             OnShutdown();
+        }
+
+        // Private Methods (1) 
+
+        /// <summary> Run a listen call now, or hold it until the first registration </summary>
+        private void ListenWhenRegistered<TNotification>(INotificationListener listener, System.Action<TManager> listen) where TNotification : INotification
+        {
+            if (pendingListens != null)
+            {
+                pendingListens.Add(new PendingListen { Listener = listener, NotificationType = typeof(TNotification), Apply = listen });
+                return;
+            }
+            listen(Manager);
         }
 
         #endregion Methods
